Every fire figure of the Katowice shift report is spelled out twice, once where a row is loaded and once where the stored-procedure parameters are built. The two lists run in opposite orders, and one column breaks the naming pattern. A figure added or renamed on one side only is therefore easy to miss, and could be silently lost on save. Each fire count and loss should be declared in a single place that both loading and saving follow. Column names, parameter names, their types, the order in which parameters are sent and the loaded values must all stay as they are.

The fire part of this DAO is really one mapping written out twice. Read takes twelve counts and twelve losses from the p_ columns and assigns each to a Meld…Fire… property. AddProcedureParams then takes the same twenty-four properties and sends them under the column name with another p_ in front. Nothing connects the two lists except the care of whoever touches them, and the header comment admits as much when it says a field added on one side needs its twin on the other.

The two lists are also hard to compare by eye. Read goes from very big down to small, PrevYear before Shift, with each size's losses ahead of its counts. AddProcedureParams goes from small up to very big, Shift before PrevYear, with all counts first and all losses after. To check that they agree, I have to look for each line's partner at the far end of the other list.

The names make it worse. Since the columns already begin with p_, the parameters carry p_p_, which invites dropping or doubling a prefix. The previous-year big count is stored in p_pe_big while its loss is in p_py_big_lost. Anyone who tidies that name in one method and not the other breaks either loading or saving, and the compiler has nothing to say about it, because these are only strings.

So I want one declaration per figure, holding the column name together with the way to get and set the property. A small private generic class, FigureColumn, carries those three things. Two static tables, FireCounts and FireLosses, list the figures, and each method loops over both. A new fire figure then means one new line, and it cannot be loaded without also being saved.

I considered sharing only the column names as string constants. That would keep the spelling in step, but it would still leave two lists of assignments, so a figure could be present in one and absent from the other. Building names from a size and a period is tempting too, but p_pe_big would need a special case, and composed names can no longer be found with a plain text search. Full literal names in a table keep the odd one visible, with a comment beside it.

Reflection over property names would shorten the table further, but a mistyped property would then fail only at run time. With lambdas the compiler checks every property in the table. The price is that each property appears twice on its line, once for reading and once for writing, so a mismatch between the two is still possible. At least it now sits within one line, where a reviewer sees it at once.

I keep counts and losses in separate tables because the types differ. Counts are read with GetColumnValue<int> and sent as DbType.Int32, while losses are read with GetColumnValue<double> and sent as DbType.Double. Each loop names its type explicitly, as the present calls do, so the new code puts no open type parameter into GetColumnValue and does not depend on any constraint that method may have. The getter returns object, since the value only travels on to AddParameter, which already accepts both ints and doubles and so most likely takes an object.

Parameter order needs the most care. Some database providers bind by position rather than by name, and I can't assume that this one doesn't. The tables therefore follow the order in which AddProcedureParams sends the figures today: counts from p_s_small to p_py_vbig, then losses from p_s_small_lost to p_py_vbig_lost. The count loop runs before the loss loop, and both stand where the present calls stand, after p_report_id and ahead of the mz_ parameters.

Read consequently visits the fire columns in a different sequence than before. Each value is fetched by name and stored in its own property, so the finished entity is the same. It would matter only if the reader were opened for strictly sequential column access, which is probably not the case but worth confirming in the DBAccess layer. If several columns were missing from a result set, the first one to be complained about could also be a different one.

Take a row read with an empty suffix where p_s_small is 3 and p_s_small_lost is 12.5. Today Read sets MeldShiftFireSmall to 3 and MeldShiftFireSmallLost to 12.5, and saving sends p_p_s_small = 3 as Int32 and p_p_s_small_lost = 12.5 as Double. With the tables, the first entry of FireCounts and the first entry of FireLosses yield the same names, types and values. With the suffix "_k", the count comes from p_s_small_k both before and after, because the loop appends columnSuffix to the entry's name.

The irregular column deserves its own example. If p_pe_big holds 7, Read puts 7 into MeldPrevYearFireBig, and AddProcedureParams sends it as p_p_pe_big. The table entry keeps the name p_pe_big, and the save loop puts p_ in front, which gives p_p_pe_big again. I leave the name itself alone, because the database and its procedures rely on it, and I move the remark about it next to the single entry where it now matters.

The tables are static and readonly, and their lambdas capture nothing, since the entity arrives as an argument. All DAO instances can share them safely, and static fields take no part in serialization, so the Serializable attribute on the class is unaffected. The factory creates this DAO through its parameterless constructor, which goes on working because no constructor is added to the DAO itself. The extra delegate calls cost next to nothing beside a database round trip.

I limit this to the fire figures. The mz_ figures are also written on both sides and could follow the same path later, but the fire group is the one with the doubled prefix and the column that departs from the pattern, so it gains most from having a single source. Keeping the scope there also leaves the result easy to check against the present names one by one. The header comment has to say which figures are declared once and that the others still need their twin, and the remark on the local size should point at the tables rather than at a p_ group further down.

A test should give all twenty-four fire properties distinct values, build the parameters, and compare names, types, values and order against a literal list that includes p_p_pe_big. A second one should feed a row with distinct values through Read, once with an empty suffix and once with "_k", and check every property. Distinct values matter here, because they are what exposes an entry whose getter and setter name different properties.

@@ -2,7 +2,8 @@
  * Loads and saves per-shift summary reports of casualty, event, loss, crew and chemical figures as
  * ShiftReportKatowice entities. Read copies one reader row into an entity column by column.
  * AddProcedureParams sends the same figures back as stored-procedure parameters named after those
- * columns with a p_ prefix, so a field added on one side needs its twin on the other.
+ * columns with a p_ prefix. The fire figures are declared once, in FireCounts and FireLosses, and
+ * both methods walk those tables; any other field added on one side needs its twin on the other.
  * GetChemicalList runs a separate query for the chemical rows of one report and links each back to
  * it, while Read leaves the related objects empty.
  */
@@ -21,6 +22,61 @@
     [Serializable()]
     public class ShiftReportKatowiceDAOImpl : AbstractDAO<ShiftReportKatowice>, IShiftReportKatowiceDAO
     {
+        /// <summary>
+        /// Ties one numeric column to the entity property that holds it, so that Read and
+        /// AddProcedureParams take both the name and the property from the same declaration.
+        /// </summary>
+        private sealed class FigureColumn<T>
+        {
+            public readonly string Name;
+            public readonly Func<ShiftReportKatowice, object> Get;
+            public readonly Action<ShiftReportKatowice, T> Set;
+
+            public FigureColumn(string name, Func<ShiftReportKatowice, object> get, Action<ShiftReportKatowice, T> set)
+            {
+                this.Name = name;
+                this.Get = get;
+                this.Set = set;
+            }
+        }
+
+        // Fire counts, one entry per column. The entries stand in the order in which
+        // AddProcedureParams sends them, so a new one must not be slipped in without checking the
+        // stored procedures.
+        private static readonly FigureColumn<int>[] FireCounts = new FigureColumn<int>[]
+        {
+            new FigureColumn<int>("p_s_small", o => o.MeldShiftFireSmall, (o, v) => o.MeldShiftFireSmall = v),
+            new FigureColumn<int>("p_y_small", o => o.MeldYearFireSmall, (o, v) => o.MeldYearFireSmall = v),
+            new FigureColumn<int>("p_py_small", o => o.MeldPrevYearFireSmall, (o, v) => o.MeldPrevYearFireSmall = v),
+            new FigureColumn<int>("p_s_medium", o => o.MeldShiftFireMedium, (o, v) => o.MeldShiftFireMedium = v),
+            new FigureColumn<int>("p_y_medium", o => o.MeldYearFireMedium, (o, v) => o.MeldYearFireMedium = v),
+            new FigureColumn<int>("p_py_medium", o => o.MeldPrevYearFireMedium, (o, v) => o.MeldPrevYearFireMedium = v),
+            new FigureColumn<int>("p_s_big", o => o.MeldShiftFireBig, (o, v) => o.MeldShiftFireBig = v),
+            new FigureColumn<int>("p_y_big", o => o.MeldYearFireBig, (o, v) => o.MeldYearFireBig = v),
+            // The column really is p_pe_big, not the p_py_ form its neighbours use.
+            new FigureColumn<int>("p_pe_big", o => o.MeldPrevYearFireBig, (o, v) => o.MeldPrevYearFireBig = v),
+            new FigureColumn<int>("p_s_vbig", o => o.MeldShiftFireVeryBig, (o, v) => o.MeldShiftFireVeryBig = v),
+            new FigureColumn<int>("p_y_vbig", o => o.MeldYearFireVeryBig, (o, v) => o.MeldYearFireVeryBig = v),
+            new FigureColumn<int>("p_py_vbig", o => o.MeldPrevYearFireVeryBig, (o, v) => o.MeldPrevYearFireVeryBig = v)
+        };
+
+        // Fire losses, in the same order as the counts and sent right after them.
+        private static readonly FigureColumn<double>[] FireLosses = new FigureColumn<double>[]
+        {
+            new FigureColumn<double>("p_s_small_lost", o => o.MeldShiftFireSmallLost, (o, v) => o.MeldShiftFireSmallLost = v),
+            new FigureColumn<double>("p_y_small_lost", o => o.MeldYearFireSmallLost, (o, v) => o.MeldYearFireSmallLost = v),
+            new FigureColumn<double>("p_py_small_lost", o => o.MeldPrevYearFireSmallLost, (o, v) => o.MeldPrevYearFireSmallLost = v),
+            new FigureColumn<double>("p_s_medium_lost", o => o.MeldShiftFireMediumLost, (o, v) => o.MeldShiftFireMediumLost = v),
+            new FigureColumn<double>("p_y_medium_lost", o => o.MeldYearFireMediumLost, (o, v) => o.MeldYearFireMediumLost = v),
+            new FigureColumn<double>("p_py_medium_lost", o => o.MeldPrevYearFireMediumLost, (o, v) => o.MeldPrevYearFireMediumLost = v),
+            new FigureColumn<double>("p_s_big_lost", o => o.MeldShiftFireBigLost, (o, v) => o.MeldShiftFireBigLost = v),
+            new FigureColumn<double>("p_y_big_lost", o => o.MeldYearFireBigLost, (o, v) => o.MeldYearFireBigLost = v),
+            new FigureColumn<double>("p_py_big_lost", o => o.MeldPrevYearFireBigLost, (o, v) => o.MeldPrevYearFireBigLost = v),
+            new FigureColumn<double>("p_s_vbig_lost", o => o.MeldShiftFireVeryBigLost, (o, v) => o.MeldShiftFireVeryBigLost = v),
+            new FigureColumn<double>("p_y_vbig_lost", o => o.MeldYearFireVeryBigLost, (o, v) => o.MeldYearFireVeryBigLost = v),
+            new FigureColumn<double>("p_py_vbig_lost", o => o.MeldPrevYearFireVeryBigLost, (o, v) => o.MeldPrevYearFireVeryBigLost = v)
+        };
+
         /// <summary>
         /// Returns the chemical rows of the given report whose f_deleted flag is 'N', in whatever
         /// order the database yields them, since there is no ORDER BY. Each row's ReportKatowice
@@ -132,8 +188,8 @@
             o.MeldYearMzMedium = this.DBAccess.GetColumnValue<int>(rdr, "mz_y_medium" + columnSuffix);
             o.MeldShiftMzMedium = this.DBAccess.GetColumnValue<int>(rdr, "mz_s_medium" + columnSuffix);
 
-            // Only the mz_ group has a local size; the p_ group below has very big, big, medium
-            // and small only.
+            // Only the mz_ group has a local size; FireCounts and FireLosses have small, medium,
+            // big and very big only.
             o.MeldPrevYearMzLocalLost = this.DBAccess.GetColumnValue<double>(rdr, "mz_py_local_lost" + columnSuffix);
             o.MeldYearMzLocalLost = this.DBAccess.GetColumnValue<double>(rdr, "mz_y_local_lost" + columnSuffix);
             o.MeldShiftMzLocalLost = this.DBAccess.GetColumnValue<double>(rdr, "mz_s_local_lost" + columnSuffix);
@@ -150,43 +206,17 @@
             o.MeldYearMzSmall = this.DBAccess.GetColumnValue<int>(rdr, "mz_y_small" + columnSuffix);
             o.MeldShiftMzSmall = this.DBAccess.GetColumnValue<int>(rdr, "mz_s_small" + columnSuffix);
 
-            // The p_ columns follow the same pattern for the Fire properties, with double for
-            // _lost values and int for counts. With an empty suffix, for example, the shift small
-            // fire count comes from p_s_small.
-            o.MeldPrevYearFireVeryBigLost = this.DBAccess.GetColumnValue<double>(rdr, "p_py_vbig_lost" + columnSuffix);
-            o.MeldYearFireVeryBigLost = this.DBAccess.GetColumnValue<double>(rdr, "p_y_vbig_lost" + columnSuffix);
-            o.MeldShiftFireVeryBigLost = this.DBAccess.GetColumnValue<double>(rdr, "p_s_vbig_lost" + columnSuffix);
-
-            o.MeldPrevYearFireVeryBig = this.DBAccess.GetColumnValue<int>(rdr, "p_py_vbig" + columnSuffix);
-            o.MeldYearFireVeryBig = this.DBAccess.GetColumnValue<int>(rdr, "p_y_vbig" + columnSuffix);
-            o.MeldShiftFireVeryBig = this.DBAccess.GetColumnValue<int>(rdr, "p_s_vbig" + columnSuffix);
-
-            o.MeldPrevYearFireBigLost = this.DBAccess.GetColumnValue<double>(rdr, "p_py_big_lost" + columnSuffix);
-            o.MeldYearFireBigLost = this.DBAccess.GetColumnValue<double>(rdr, "p_y_big_lost" + columnSuffix);
-            o.MeldShiftFireBigLost = this.DBAccess.GetColumnValue<double>(rdr, "p_s_big_lost" + columnSuffix);
-
-            // The previous-year big fire count is read from p_pe_big, not the p_py_ form its
-            // neighbours use. AddProcedureParams writes it as p_p_pe_big, so the two names have to
-            // change together.
-            o.MeldPrevYearFireBig = this.DBAccess.GetColumnValue<int>(rdr, "p_pe_big" + columnSuffix);
-            o.MeldYearFireBig = this.DBAccess.GetColumnValue<int>(rdr, "p_y_big" + columnSuffix);
-            o.MeldShiftFireBig = this.DBAccess.GetColumnValue<int>(rdr, "p_s_big" + columnSuffix);
-
-            o.MeldPrevYearFireMediumLost = this.DBAccess.GetColumnValue<double>(rdr, "p_py_medium_lost" + columnSuffix);
-            o.MeldYearFireMediumLost = this.DBAccess.GetColumnValue<double>(rdr, "p_y_medium_lost" + columnSuffix);
-            o.MeldShiftFireMediumLost = this.DBAccess.GetColumnValue<double>(rdr, "p_s_medium_lost" + columnSuffix);
-
-            o.MeldPrevYearFireMedium = this.DBAccess.GetColumnValue<int>(rdr, "p_py_medium" + columnSuffix);
-            o.MeldYearFireMedium = this.DBAccess.GetColumnValue<int>(rdr, "p_y_medium" + columnSuffix);
-            o.MeldShiftFireMedium = this.DBAccess.GetColumnValue<int>(rdr, "p_s_medium" + columnSuffix);
-
-            o.MeldPrevYearFireSmallLost = this.DBAccess.GetColumnValue<double>(rdr, "p_py_small_lost" + columnSuffix);
-            o.MeldYearFireSmallLost = this.DBAccess.GetColumnValue<double>(rdr, "p_y_small_lost" + columnSuffix);
-            o.MeldShiftFireSmallLost = this.DBAccess.GetColumnValue<double>(rdr, "p_s_small_lost" + columnSuffix);
-
-            o.MeldPrevYearFireSmall = this.DBAccess.GetColumnValue<int>(rdr, "p_py_small" + columnSuffix);
-            o.MeldYearFireSmall = this.DBAccess.GetColumnValue<int>(rdr, "p_y_small" + columnSuffix);
-            o.MeldShiftFireSmall = this.DBAccess.GetColumnValue<int>(rdr, "p_s_small" + columnSuffix);
+            // The p_ columns for the Fire properties come from the two tables, with int for counts
+            // and double for _lost values. With an empty suffix, for example, the shift small fire
+            // count comes from p_s_small.
+            foreach (var column in FireCounts)
+            {
+                column.Set(o, this.DBAccess.GetColumnValue<int>(rdr, column.Name + columnSuffix));
+            }
+            foreach (var column in FireLosses)
+            {
+                column.Set(o, this.DBAccess.GetColumnValue<double>(rdr, column.Name + columnSuffix));
+            }
 
             // The chemical mobile quantity is the only double outside the loss columns; the four
             // crew totals that follow are ints.
@@ -238,35 +268,17 @@
 
             // Fire counts and losses: these columns already start with p_, so the parameters get a
             // second one, and column p_s_small becomes parameter p_p_s_small.
-            this.DBAccess.AddParameter("p_p_s_small", o.MeldShiftFireSmall, DbType.Int32, cmd);
-            this.DBAccess.AddParameter("p_p_y_small", o.MeldYearFireSmall, DbType.Int32, cmd);
-            this.DBAccess.AddParameter("p_p_py_small", o.MeldPrevYearFireSmall, DbType.Int32, cmd);
-            this.DBAccess.AddParameter("p_p_s_medium", o.MeldShiftFireMedium, DbType.Int32, cmd);
-            this.DBAccess.AddParameter("p_p_y_medium", o.MeldYearFireMedium, DbType.Int32, cmd);
-            this.DBAccess.AddParameter("p_p_py_medium", o.MeldPrevYearFireMedium, DbType.Int32, cmd);
-            this.DBAccess.AddParameter("p_p_s_big", o.MeldShiftFireBig, DbType.Int32, cmd);
-            this.DBAccess.AddParameter("p_p_y_big", o.MeldYearFireBig, DbType.Int32, cmd);
-            // p_p_pe_big pairs with the p_pe_big column read above and keeps the name that differs
-            // from the p_py_ pattern.
-            this.DBAccess.AddParameter("p_p_pe_big", o.MeldPrevYearFireBig, DbType.Int32, cmd);
-            this.DBAccess.AddParameter("p_p_s_vbig", o.MeldShiftFireVeryBig, DbType.Int32, cmd);
-            this.DBAccess.AddParameter("p_p_y_vbig", o.MeldYearFireVeryBig, DbType.Int32, cmd);
-            this.DBAccess.AddParameter("p_p_py_vbig", o.MeldPrevYearFireVeryBig, DbType.Int32, cmd);
+            foreach (var column in FireCounts)
+            {
+                this.DBAccess.AddParameter("p_" + column.Name, column.Get(o), DbType.Int32, cmd);
+            }
 
             // Loss values go as DbType.Double to match their double properties; the counts before
             // and after this block go as Int32.
-            this.DBAccess.AddParameter("p_p_s_small_lost", o.MeldShiftFireSmallLost, DbType.Double, cmd);
-            this.DBAccess.AddParameter("p_p_y_small_lost", o.MeldYearFireSmallLost, DbType.Double, cmd);
-            this.DBAccess.AddParameter("p_p_py_small_lost", o.MeldPrevYearFireSmallLost, DbType.Double, cmd);
-            this.DBAccess.AddParameter("p_p_s_medium_lost", o.MeldShiftFireMediumLost, DbType.Double, cmd);
-            this.DBAccess.AddParameter("p_p_y_medium_lost", o.MeldYearFireMediumLost, DbType.Double, cmd);
-            this.DBAccess.AddParameter("p_p_py_medium_lost", o.MeldPrevYearFireMediumLost, DbType.Double, cmd);
-            this.DBAccess.AddParameter("p_p_s_big_lost", o.MeldShiftFireBigLost, DbType.Double, cmd);
-            this.DBAccess.AddParameter("p_p_y_big_lost", o.MeldYearFireBigLost, DbType.Double, cmd);
-            this.DBAccess.AddParameter("p_p_py_big_lost", o.MeldPrevYearFireBigLost, DbType.Double, cmd);
-            this.DBAccess.AddParameter("p_p_s_vbig_lost", o.MeldShiftFireVeryBigLost, DbType.Double, cmd);
-            this.DBAccess.AddParameter("p_p_y_vbig_lost", o.MeldYearFireVeryBigLost, DbType.Double, cmd);
-            this.DBAccess.AddParameter("p_p_py_vbig_lost", o.MeldPrevYearFireVeryBigLost, DbType.Double, cmd);
+            foreach (var column in FireLosses)
+            {
+                this.DBAccess.AddParameter("p_" + column.Name, column.Get(o), DbType.Double, cmd);
+            }
 
             // The mz_ group is sent from small up to very big, the reverse of Read's order, and it
             // includes the local size that the fire group lacks.
